Starting a new social sign-in while an earlier one is still running lets the two mix. A late answer to the older request is handled as if it belonged to the new one, so it can dismiss the waiting layer, report a failure, or fill the player model with the wrong profile. An answer delivered twice also runs the rest of the flow twice. Only the newest request should count, with the test profile path included, and each of its steps should be answered once. Late or repeated answers should have no effect beyond a debug log line: no analytics events and no OnFinishLogin call.

The sign-in flow is a chain of three platform answers. OnInitCallback leads to a login call, OnLoginCallback leads to GetUserInfo, and GetInfoCallback ends the chain. All three are handed to SocialManager as bare method groups, so an answer arrives with its result and nothing else. Nothing in it says which request it belongs to, and none of the callbacks asks: each one goes straight to building mes and logging the result.

That is harmless only while one request runs at a time, and nothing enforces this. OnSocialLogin is called from StartSceneController with the last tag and from StartSceneEffect with the last login platform, so two requests close together are easy to produce. The waiting layer is shown with 35 for Game Center and 20 for the others, which is probably a time limit. If so, a player can get the buttons back while the platform still owes an answer.

Take a Google request that is waiting for its profile when a Game Center request starts. Today the late Google answer enters GetInfoCallback, and its analytics event is labelled with whatever GetCurrentSocialPlatform returns by then, probably GAMECENTER. On success the Google profile is copied into the shared model and true is reported. The Game Center request then carries on and can report true a second time. The login type stored with the profile probably comes from the current platform as well, which would make the pair inconsistent.

A late failure is just as bad. The header says a failing step dismisses the waiting layer, deletes the saved last-login key and reports false, and the login failure branch also logs out of the platform. When the failure belongs to a request the player has already left behind, all of that lands on the newer one. The Logout call goes to the same SocialManager instance that the newer request is using.

The second weakness needs only one request. If a platform delivers a successful init answer twice, OnInitCallback starts the login step twice, and two login answers can each ask for the user info. One tap can therefore end in two reports of success. Game Center's authentication handler is known to fire more than once in an app's life, so this is a realistic case, though whether the native wrapper passes the repeats on still has to be checked.

The cure is to give every answer an identity. I create a small LoginAttempt object per request, keep the newest one in _loginAttempt, and let the lambdas passed to Initialize, Login and GetUserInfo capture the attempt they were made for. Reference comparison is enough to recognise an old request. The object also holds WaitingFor, the step whose answer is due, and that covers repeated answers inside one request.

TakeAnswer does both checks and then sets WaitingFor back to None. In the Google and Game Center example, the late answer carries the first attempt while _loginAttempt holds the second, so the callback returns before logging or touching the model, and only the Game Center request reports. In the repeated init example, the first answer moves WaitingFor from Init to None and the login step sets it to Login. The second init answer finds Login where it needs Init and is dropped, so there is one login call.

The simpler alternative is a busy flag that refuses a new request while one is running. I decide against it because a platform that never answers would leave the flag set and the login buttons dead. It would also make the player wait for a choice already abandoned. Letting the newest request win keeps today's rule that every tap starts a flow.

A plain counter would tell old requests from new ones, but it would not catch the repeated answer within one request unless it also moved on every step. I prefer the named steps, since they say what the flow is waiting for. Comparing the platform instead of the attempt is weaker still: two requests for the same platform would look identical.

Order matters in a few spots. A platform may answer synchronously, so the attempt must be stored and its step set before Initialize, Login or GetUserInfo is called. The step is cleared before the callback does any work, so a failed step leaves nothing due. A success that follows a failed init in the same request is therefore ignored, where today it would carry on after false had been reported. A handler that starts a new sign-in from inside OnFinishLogin simply installs a new attempt, which the finished one no longer affects.

The test profile path needs one addition of its own. It updates the model and reports success without any platform call, yet a platform request started earlier may still be open if the mode is switched in between. Clearing _loginAttempt there makes any outstanding answer stale, because a captured attempt never equals null. The profile it loads stays as it is now.

What I deliberately leave alone is the platform side. An older login that succeeds late may leave a session open on its platform, and I do not call Logout for it, because Logout takes no platform and would probably hit the newer one. I also do not claim to separate requests if the native layer keeps a single callback and fires the latest one for every answer. In that case the step check still filters some of it, but this has to be checked against the plugin.

Dropped answers also vanish from the analytics events. I think that is right, because the label is read from the current platform at that moment and would file the result under the wrong name. A Debug.Log line in TakeAnswer names the step, so the case can still be seen during development. For the newest request, the events, the waiting layer values and the handling of a user cancel stay as they are, and the header comment has to state the new rule.

Tests should use a fake platform that holds its callbacks. One case starts two requests, answers the first one's profile late, and expects no report and an untouched model, then lets the second finish and expects exactly one true. Another fails the old request at login and checks that there is no Logout, no key deletion and no false. A third delivers the init answer twice and expects a single Login call. A last one switches to the test profile with a request open and checks that the late answer changes nothing.

@@ -2,7 +2,9 @@
  * Runs the social sign-in flow and fills the shared player model held by SystemController. A
  * request initializes the chosen platform, then chains OnInitCallback, a login call and
  * GetInfoCallback. Each failing step dismisses the waiting layer, deletes the saved last-login key
- * and reports false through OnFinishLogin. Full success copies the profile and reports true. A
+ * and reports false through OnFinishLogin. Full success copies the profile and reports true. Only
+ * the newest request counts: each platform answer is tied to the request and the step it was asked
+ * for, and an answer to an older request, or one delivered a second time, is dropped. A
  * push token received by message is kept and written into the model whether it arrives before or
  * after login. OnFinishLogin is invoked directly, so a handler must be subscribed before any login
  * starts.
@@ -76,6 +78,8 @@
         if (_userNormalLogin)
             OnNormalLogin((SocialState)tag);
         else {
+            // A platform request that is still running must not overwrite the test profile later.
+            _loginAttempt = null;
             int tagString = (int)_userLogin;
             SystemController.GetInstance().SocailPlayerModel.UpdateData(_listUser[(int)tagString]);
             OnFinishLogin.Invoke(true, string.Empty);
@@ -108,7 +112,9 @@
         GoogleAnalyticsV4.instance.LogEvent("Check Login - " + platform.ToString(), "Request Login", string.Empty, 0);
         GoogleAnalyticsV4.instance.LogEvent("Check Login - " + platform.ToString(), "Auto Login - " + _bIsAutoSync, string.Empty, 0);
 
-        NativeUtilities.SocialNative.SocialManager.Instance.Initialize(platform, OnInitCallback);
+        // The attempt is in place before the call, because a platform may answer at once.
+        LoginAttempt attempt = BeginAttempt();
+        NativeUtilities.SocialNative.SocialManager.Instance.Initialize(platform, result => OnInitCallback(attempt, result));
         
     }
 
@@ -123,11 +129,69 @@
         List<string> permissions = new List<string>() {            
             "public_profile,email,user_friends",
         };
-        SocialManager.Instance.Login(permissions, OnLoginCallback);
-    }
+        LoginAttempt attempt = _loginAttempt;
+        attempt.WaitingFor = LoginStep.Login;
+        SocialManager.Instance.Login(permissions, result => OnLoginCallback(attempt, result));
+    }
+
+    #region Login attempt
+    /// <summary>
+    /// The platform answers of one sign-in request, in the order they are asked for. None means
+    /// that no answer is due.
+    /// </summary>
+    private enum LoginStep {
+        None,
+        Init,
+        Login,
+        GetInfo
+    }
+
+    /// <summary>
+    /// One sign-in request. Every callback carries the attempt it was created for, so a late
+    /// answer can be told apart from an answer to the newest request.
+    /// </summary>
+    private class LoginAttempt {
+        public LoginStep WaitingFor = LoginStep.None;
+    }
+
+    // The newest request, or null when there is none or the test profile has replaced it.
+    private LoginAttempt _loginAttempt = null;
+
+    /// <summary>
+    /// Makes a new request the one that counts and sets it waiting for the init answer. The
+    /// request it replaces is only forgotten: nothing is cancelled on the platform side.
+    /// </summary>
+    private LoginAttempt BeginAttempt() {
+        _loginAttempt = new LoginAttempt();
+        _loginAttempt.WaitingFor = LoginStep.Init;
+        return _loginAttempt;
+    }
+
+    /// <summary>
+    /// Returns true when the answer belongs to the newest request and to the step it is waiting
+    /// for. The step is cleared at the same time, so the same answer is never taken twice. When
+    /// this returns false the callback must leave everything untouched.
+    /// </summary>
+    private bool TakeAnswer(LoginAttempt attempt, LoginStep step) {
+        if (attempt != _loginAttempt) {
+            Debug.Log("Ignored " + step + " answer of an older login request");
+            return false;
+        }
+        // Either a repeated answer, or one that follows a step that has already failed.
+        if (attempt.WaitingFor != step) {
+            Debug.Log("Ignored unexpected " + step + " answer");
+            return false;
+        }
+        attempt.WaitingFor = LoginStep.None;
+        return true;
+    }
+    #endregion
 
     #region Callbacks
-    private void OnInitCallback(ISocialResult result) {
+    private void OnInitCallback(LoginAttempt attempt, ISocialResult result) {
+        if (!TakeAnswer(attempt, LoginStep.Init)) {
+            return;
+        }
         string mes = result.IsSuccess ? "Success" : result.Message;
         GoogleAnalyticsV4.instance.LogEvent("General", "Init result - " + mes, string.Empty, 0);
         GoogleAnalyticsV4.instance.LogEvent("Check Login - " + SocialManager.Instance.GetCurrentSocialPlatform, "Init result - " + mes, string.Empty, 0);
@@ -142,13 +206,18 @@
             OnFinishLogin.Invoke(false, result.Message);
         }
     }
-    private void OnLoginCallback(ISocialResult result) {
+    private void OnLoginCallback(LoginAttempt attempt, ISocialResult result) {
+        // Checked first: the failure branch logs out of the platform the newest request uses.
+        if (!TakeAnswer(attempt, LoginStep.Login)) {
+            return;
+        }
         string mes = result.IsSuccess ? "Success" : result.Message;
         GoogleAnalyticsV4.instance.LogEvent("General", "Login result - " + mes, string.Empty, 0);
         GoogleAnalyticsV4.instance.LogEvent("Check Login - " + SocialManager.Instance.GetCurrentSocialPlatform, "Login result - " + mes, string.Empty, 0);
         if (result.IsSuccess) {
             WaittingLayerScript.GetInstance().Show((SocialManager.Instance.GetCurrentSocialPlatform == SOCIAL_PLATFORM.GAMECENTER) ? 35 : 20, null);
-            SocialManager.Instance.GetUserInfo(GetInfoCallback);
+            attempt.WaitingFor = LoginStep.GetInfo;
+            SocialManager.Instance.GetUserInfo(info => GetInfoCallback(attempt, info));
         } else {
             // Also logs out of the platform before clearing the saved key. A user cancel, matched
             // by message text, ends with no OnFinishLogin call, so listeners are not told.
@@ -162,7 +231,11 @@
         }
     }
 
-    private void GetInfoCallback(ISocialGetUserProfileResult result) {
+    private void GetInfoCallback(LoginAttempt attempt, ISocialGetUserProfileResult result) {
+        // Checked first: a late profile must not reach the shared player model.
+        if (!TakeAnswer(attempt, LoginStep.GetInfo)) {
+            return;
+        }
         string mes = result.IsSuccess ? "Success" : result.Message;
         GoogleAnalyticsV4.instance.LogEvent("General", "GetInfo result - " + mes, string.Empty, 0);
         GoogleAnalyticsV4.instance.LogEvent("Check Login - " + SocialManager.Instance.GetCurrentSocialPlatform, "GetInfo result - " + mes, string.Empty, 0);
